MoveByLPNWithAlloc carries on after a step has failed. If the move header cannot be saved, serial details and lines are still written. If allocation reports a failure, the move is confirmed anyway and then deleted twice. A single allocation or confirmation failure without a message is even returned as success.

A failed header save or allocation should stop the steps after it, so the error text holds only the failing step's messages. Any failed allocation or confirmation should return IS_OK "N", even with no text, with one cleanup attempt. Otherwise stock can change under a move that is reported as failed.

The method is a chain: save the header, save serial details and lines, allocate, confirm. Each link makes sense only if the one before it held, yet the present code mostly collects messages and looks at them later. I want the chain to break where the failure happens, while the contract stays as it is: save errors leave as an exception, and allocation or confirmation errors come back in the SyncResult.

The first weak spot is the header. SaveInvMove returns its problem as a string in errMsg, and the very next statement is SaveInvMoveSerialDetal, followed by SaveInvMoveInfo, with no look at errMsg in between. A rejected header therefore still leads to detail writes under its move ID. The check comes only after the loop over result1, when the writes have already been attempted.

The second spot matters more. Allocate fills syncResults, and Confirm is called straight afterwards whatever those results say. Only then are the "N" messages joined and tested. Confirmation is probably the step that actually shifts the stock, so a partly failed allocation can be followed by a partly successful confirmation, after which the move is deleted and the caller is told it failed. That leaves the stock and the answer in disagreement.

Take an allocation that returns one result with IS_OK "N" and the text "short at A1", and a confirmation that would return one "Y". Today Confirm runs, the join yields "short at A1", the move is deleted, and the caller gets "N" with that text. With the new condition Confirm is never called, and the caller still gets "N" with "short at A1". If confirmation would have failed as well, its text is no longer appended after a semicolon, which is right, because that failure was only a consequence of the first.

The third spot is how failure is recognised. The code tests the joined text, not the results. Suppose allocation is fine and confirmation returns a single "N" whose ERROR_MSG is null. String.Join over one null element gives an empty string, so errMsg stays empty, nothing is thrown, and the method ends with IS_OK "Y" and the move ID. Two such results would give ";" and count as a failure, so the outcome depends on how many silent failures there are. That is an accident of the join and not a rule anyone would choose.

So I test syncResults for an "N" directly, once before Confirm and once after it. For the final answer I need something that does not rest on text either, because the exception's message can be just as empty as the result's. A local flag, moveFailed, is set at the top of the catch, and the success branch asks for that flag instead of an empty errMsg. With the single silent "N" the caller now gets IS_OK "N" and probably an empty ERROR_MSG; the summary comment should say so, since a caller that looks only at the text would miss it.

I considered inventing a fallback message for the silent case. The texts here come from resource keys through C.R, and I have no key that fits, so a literal would be out of place. Returning the honest status with whatever text exists is the smaller step. The filter on exactly "N" also stays, because widening it to everything that is not "Y" would change how results with an unset status are treated, and I have no ground for that.

The double cleanup disappears along the way. At present the branch inside the try deletes the move and then throws, and the catch right below tries the delete again, as its own comment admits. The second attempt most likely targets a move that is already gone and can only add noise to the log. I keep the throw and let the catch be the one place that deletes, because it must handle exceptions raised by Allocate or Confirm themselves anyway. Dropping the catch's delete instead would leave those exceptions without any cleanup.

For the header I put the detail saves and the loop over result1 under a check that errMsg is empty, and let a failed header fall through to the existing test on errMsg. Throwing directly after SaveInvMove would be shorter, but it would bypass or duplicate the cleanup that belongs to save errors. If the header returns "header rejected" and a line would return "line 1 rejected", today's text is "header rejectedline 1 rejected", run together without a separator. Afterwards it is "header rejected" alone, still thrown as a BusinessException.

One neighbouring gap I leave alone on purpose. The loop over result1 adds ERROR_MSG for every line that is not "Y", so a line that fails without text still passes the text test and goes on to allocation. Treating that as a failure would mean throwing an exception with no message, which is a separate decision about what callers should see. An exception raised inside SaveInvMoveSerialDetal also travels out exactly as before. Neither case is made worse here.

The signature does not change, so existing callers keep compiling. I know the replenishment confirm processor and MelritorService each hold an InvInfoService; whether they call this method, and whether they read IS_OK or only ERROR_MSG, still has to be checked because of the silent failure case. On a fully successful run the order of calls, the "Y" and the DATA_ID remain the same. The opening comment and the comment on the success test describe the old rules, so both need rewording.

Tests should pin down the calls as well as the answer. A header error must lead to no serial or line save and to an exception carrying only the header text. An allocation "N" must lead to no Confirm, one delete attempt and the allocation text. A confirmation "N" with text must give one delete attempt and that text. A single "N" without text, from either step, must give IS_OK "N" and no DATA_ID. An all-"Y" run must confirm exactly once, delete nothing and return the move ID.

@@ -2,9 +2,10 @@
  * Creates an inventory move order from a list of stock rows by spreading a requested quantity over
  * them, then saves, allocates and confirms that move in one call. Input, target location and
  * usable stock are checked first, then a header and numbered detail lines are built and each
- * target location is validated. The header, serial details and lines are then saved. A save error
- * deletes the move by its ID and is thrown, while an allocate or confirm error deletes it and is
- * returned in the SyncResult.
+ * target location is validated. The header is then saved, and only if that worked the serial
+ * details and lines. A save error deletes the move by its ID and is thrown. Confirmation runs only
+ * if no allocation result failed; a failure in either step deletes the move and is returned in the
+ * SyncResult.
  */
 using System;
 using System.Collections.Concurrent;
@@ -45,6 +46,8 @@
         /// <summary>
         /// On success returns IS_OK "Y" with the move ID in DATA_ID. Empty input or a non-positive
         /// qty returns only ERROR_MSG. Duplicate lines and save errors leave as BusinessException.
+        /// A failed allocation or confirmation returns IS_OK "N"; ERROR_MSG is empty if the failed
+        /// step gave no text, so callers should test IS_OK.
         /// </summary>
         public SyncResult MoveByLPNWithAlloc(List<InvQueryDTO> list, string whgid, decimal qty, string toloc, string tocaseid, string tolpnid, SCM.RoleManage.DTO.WHConfigQueryDTO wh = null)
         {
@@ -178,16 +181,20 @@
             }
 
             // The header save reports problems as a message string, not an exception; serial
-            // details and lines are saved after it.
+            // details and lines are saved after it, and only when it reported none, so that no
+            // details are written for a move without a header.
             errMsg = SaveInvMove(invMoveModelDto, wh);
-            SaveInvMoveSerialDetal(invMoveList, unity, unitOfWork);
+            if (string.IsNullOrEmpty(errMsg))
+            {
+                SaveInvMoveSerialDetal(invMoveList, unity, unitOfWork);
            
-            var result1 = SaveInvMoveInfo("", invMoveList,null, "Y", wh);
-            foreach (var r in result1)
-            {
-                // Collects the messages of lines that did not save so that one error covers them
-                // all.
-                errMsg += r.IS_OK.Equals("Y") ? "" : r.ERROR_MSG;
+                var result1 = SaveInvMoveInfo("", invMoveList,null, "Y", wh);
+                foreach (var r in result1)
+                {
+                    // Collects the messages of lines that did not save so that one error covers
+                    // them all.
+                    errMsg += r.IS_OK.Equals("Y") ? "" : r.ERROR_MSG;
+                }
             }
 
             if (!String.IsNullOrEmpty(errMsg))
@@ -212,39 +219,32 @@
             }
 
             List<SyncResult> syncResults = new List<SyncResult>();
+            bool moveFailed = false;
 
             try
             {
-                // Allocation must run before confirmation; both result lists are merged, and every
-                // "N" message is joined with ";".
+                // A move is confirmed only when no allocation result is "N", so a move that is
+                // about to be deleted is never confirmed.
                 syncResults = Allocate(moveId, wh);
 
-                var syncResults1 = Confirm(moveId, wh);
-                syncResults.AddRange(syncResults1);
-
-                errMsg += String.Join(";", syncResults.Where(w => w.IS_OK == "N").Select(s => s.ERROR_MSG).ToArray());
-
-                if (!String.IsNullOrEmpty(errMsg))
-                {
-                    if(!string.IsNullOrWhiteSpace(invMoveModelDto.MOVE_ID))
-                    {
-                        try
-                        {
-                            var list1 = invMoveModelDto.MOVE_ID.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries).ToList().Select(s => new object[] { s }).ToList();
-                            this.DeleteInvMove(list1, wh);
-                        }
-                        catch (Exception ex)
-                        {
-                            LogEx.LogError(ex);
-                        }
-                    }
-                    // This throw is caught by the catch below, which tries the delete again and
-                    // records the message.
+                if (!syncResults.Any(w => w.IS_OK == "N"))
+                {
+                    var syncResults1 = Confirm(moveId, wh);
+                    syncResults.AddRange(syncResults1);
+                }
+
+                // The results decide, not their text: an "N" without a message is a failure too.
+                if (syncResults.Any(w => w.IS_OK == "N"))
+                {
+                    errMsg += String.Join(";", syncResults.Where(w => w.IS_OK == "N").Select(s => s.ERROR_MSG).ToArray());
+                    // This throw is caught by the catch below, which deletes the move and records
+                    // the message.
                     throw new BusinessException(errMsg);
                 }
             }
             catch (Exception ex)
             {
+                moveFailed = true;
                 if(!string.IsNullOrWhiteSpace(invMoveModelDto.MOVE_ID))
                 {
                     try
@@ -263,8 +263,9 @@
             }
 
             var syncResult = new SyncResult();
-            // Success means no error text at all, and only then is the move ID returned.
-            if (string.IsNullOrEmpty(errMsg))
+            // Success means that neither allocation nor confirmation failed, whether or not there
+            // is an error text, and only then is the move ID returned.
+            if (!moveFailed)
             {
                 syncResult.DATA_ID = moveId;
                 syncResult.IS_OK = "Y";
